The aviary can only be driven with the mouse or touch. The only key it reacts to is Escape. Players on desktop or web builds, or with a remote or controller that sends key events, cannot browse the birds or buy and pick one from the keyboard.

The left and right arrow keys should browse, and Enter or Space should unlock or select the bird on screen. Each should behave exactly like its button, with the same sounds and the same pressed-button look. Keys should stop acting once the screen has started leaving.

Today Update checks one key. Escape starts the fade and sets goingBack, and everything else goes through UpdateButtons. That method builds three parallel arrays in button order: buttons, normalButtonStates and unlockButtonStates (0 select, 1 back, 2 left, 3 right, 4 exit). It walks the active buttons. Each button gets its normal sprite, and it gets the pressed sprite when the mouse is over it and held or released that frame. On GetMouseButtonUp(0) over a button it dispatches on the index: 0 calls UnlockBird for the browsed bird, 1 fades to Credits, 2 and 3 step birdSelectedIndex and call UpdateSelectedBird(true), and 4 fades to the title screen. Nothing else can trigger these actions, so a keyboard player can leave but can do nothing else on this screen.

The cleanest fix reuses that loop instead of writing a second copy of the actions. Another option is a block in Update that calls UnlockBird or changes birdSelectedIndex directly on key presses, next to the Escape check. That would duplicate the dispatch and its sound rule. It would also skip the pressed sprite, and it would ignore the `buttons[i].activeSelf` guard that hides the select button behind the padlock. A key feeding into the same loop avoids all of that. It counts as "this button is pressed" or "this button is released", and then the sprite logic, the active check, the dispatch and the trailing sfx rule all apply unchanged.

So I add a static table, buttonKeys, in the same index order as the buttons array. Select gets Return, KeypadEnter and Space. Left gets LeftArrow and right gets RightArrow. Back and exit get no keys. Escape stays where it is in Update. Moving it onto the exit button would change what it does today: it would fire on release instead of on press, and it would start playing selectSfx. The task does not ask for either. The back button opens Credits, and no obvious key belongs to that, so it stays mouse-only.

Two small helpers read the table. ButtonKeyHeld(i) is true while any of the button's keys is held. ButtonKeyReleased(i) is true on the frame any of them goes up, but it returns false once goingBack or goingToCredits is set. That is the "stop acting once leaving" part. Without it, releasing an arrow during the fade would still browse and play a sound, and Enter could unlock a bird on the way out. Mouse input is not gated the same way today, and I leave it alone because that is not what the task asks for.

In the loop I compute, per button, hovered, keyHeld and keyReleased into locals. The outer condition becomes hovered or key activity. The pressed-sprite condition becomes mouse-pressed-while-hovered or key activity. The dispatch condition becomes hovered-and-mouse-up or keyReleased. Actions fire on release, as with the mouse, and the pressed sprite shows while the key is down and on the release frame, matching the existing comment, which I extend to mention keys. Storing keyReleased in a local means the dispatch and the sprite see the same answer, even though the dispatch itself may set goingBack.

The comment above the three arrays says the click dispatch relies on their shared order. buttonKeys now relies on that order too, so I update the comment to include it. The class summary also gets a line saying arrows browse and Enter or Space unlocks or selects, since that is now part of what the screen does.

A walk-through with values. The player is on index 0 (doves, unlocked) and taps RightArrow. Today nothing happens. With the change, the right button shows its pressed sprite on the release frame. keyReleased(3) is true, so birdSelectedIndex becomes 1 and UpdateSelectedBird(true) sets selectSfx and plays it. Pressing RightArrow on the last index behaves like the mouse arrow: UpdateSelectedBird clamps the index to `birdThresholds.Length - 1` and swaps in noSelectSfx. Pressing Enter on an affordable locked bird calls UnlockBird for the bird at birdSelectedIndex. That charges the threshold, plays unlockingSfx and selects it, exactly as a click does.

Edge cases. When the browsed bird is locked and unaffordable, UpdateSelectedBird deactivates select and shows the padlock. The loop skips inactive buttons, so Enter does nothing, the same as clicking the padlock does today. Holding Enter and an arrow together is harmless, because each button only looks at its own keys. A mouse release and a key release on the same button in one frame still run the dispatch once, because both feed a single `||` condition. The left and right dispatches change birdSelectedIndex partway through the loop. Later buttons already read the new index for their sprites today, and keys do not change that.

Things that stay as they are: the sprite arrays, the dispatch bodies, the sound rule after the dispatch, the Escape handling and the ads and ralnozo buttons. Nothing new is public, so the scene setup that assigns the button GameObjects and sprite arrays keeps working without touching the new table.

A test should pin down four things. A LeftArrow or RightArrow release moves birdSelectedIndex by one and stays clamped at both ends. Enter and Space on an unlocked bird make it the selected bird. Enter while select is inactive changes nothing. And once goingBack or goingToCredits is set, a key release neither browses nor unlocks.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Aviary screen: browse birds, spend collected doves to unlock them, and pick the active one.
+/// The arrow keys browse and Enter or Space unlocks or selects, like the on-screen buttons.
 /// </summary>
 public class BirdStore : MonoBehaviour {
 
@@ -52,6 +53,16 @@
 	private int birdSelectedIndex;
 	private bool goingBack;
 	private bool goingToCredits;
+
+	// Keyboard shortcuts, in the same order as the buttons in UpdateButtons. Escape is handled
+	// in Update, so back and exit have none here.
+	private static readonly KeyCode[][] buttonKeys = {
+		new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space },
+		new KeyCode[] { },
+		new KeyCode[] { KeyCode.LeftArrow },
+		new KeyCode[] { KeyCode.RightArrow },
+		new KeyCode[] { }
+	};
 	
 	private AudioSource audio;
 	private AudioClip selectSfx;
@@ -126,9 +137,9 @@
 	private void UpdateButtons() {
 		Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-		// These three arrays share one order (0 select, 1 back, 2 left, 3 right, 4 exit), which
-		// the click dispatch below relies on. Index 1 opens Credits and index 4 returns to the
-		// title screen.
+		// These three arrays and buttonKeys share one order (0 select, 1 back, 2 left, 3 right,
+		// 4 exit), which the click and key dispatch below relies on. Index 1 opens Credits and
+		// index 4 returns to the title screen.
 		GameObject[] buttons = { select, back, left, right, exit };
 		Sprite[][] normalButtonStates = { selectStates, backStates, leftStates, rightStates, exitStates };
 		Sprite[][] unlockButtonStates = { unlockStates, backStates, leftStates, rightStates, exitStates };
@@ -144,10 +155,13 @@
 					Utils.GetSpriteRenderer(buttons[i]).sprite = normalButtonStates[i][0];
 				}
 			
-				if (buttons[i].collider2D && buttons[i].collider2D.OverlapPoint (mousePosition)) {
-					// The pressed sprite shows while the button is held and on the release frame.
-					// Actions fire only on release over the button.
-					if ((Input.GetMouseButton(0) || Input.GetMouseButtonUp (0))) {
+				bool hovered = buttons[i].collider2D && buttons[i].collider2D.OverlapPoint (mousePosition);
+				bool keyHeld = ButtonKeyHeld(i);
+				bool keyReleased = ButtonKeyReleased(i);
+				if (hovered || keyHeld || keyReleased) {
+					// The pressed sprite shows while the button or its key is held and on the
+					// release frame. Actions fire only on release over the button or of its key.
+					if ((hovered && (Input.GetMouseButton(0) || Input.GetMouseButtonUp (0))) || keyHeld || keyReleased) {
 						if (!GameController.instance.IsBirdUnlocked(GameController.instance.birdNames[birdSelectedIndex])) {
 							Utils.GetSpriteRenderer(buttons[i]).sprite = unlockButtonStates[i][1];
 						} else {
@@ -155,7 +169,7 @@
 						}
 					}
 					
-					if (Input.GetMouseButtonUp(0)) {
+					if ((hovered && Input.GetMouseButtonUp(0)) || keyReleased) {
 						if (i == 0) {
 							UnlockBird(GameController.instance.birdNames[birdSelectedIndex]);
 						} else if (i == 1) {
@@ -219,6 +233,31 @@
         }
     }
 
+	private bool ButtonKeyHeld(int button) {
+		foreach (KeyCode key in buttonKeys[button]) {
+			if (Input.GetKey(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True on the frame one of the button's keys is released. Keys are ignored once the screen
+	/// is leaving.
+	/// </summary>
+	private bool ButtonKeyReleased(int button) {
+		if (goingBack || goingToCredits) {
+			return false;
+		}
+		foreach (KeyCode key in buttonKeys[button]) {
+			if (Input.GetKeyUp(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Clamps the index into [0, birdThresholds.Length - 1], and hitting either end swaps in the
 	/// locked sound. birdNames and the sprite arrays must be at least as long as birdThresholds.
